The Rig test helpers can quietly give a test wrong data when it addresses something that does not exist. Word, asked for a scan that has not been written yet, still reads and returns a status word. That includes asking for the newest scan before any scan exists. A missing tag goes to the provider unchecked in both Value and Word. Append ignores extra alarm words and fails with a bare index error when there are too few. In each case the helpers should fail clearly, so a test cannot pass on data that was never there.

Rig is the harness the math tests use to feed the engine and read results back, so it matters more than most code that its readings are real. Three of its helpers take what the test hands them and pass it straight on, without checking that it names a scan or channel that exists.

Word turns a negative no into Result.NextNo - 1 and otherwise uses no as given. It then calls GetData and returns whatever lands in word. Nothing checks that the scan number was ever written. With the four scans that JobTests expects (Result.NextNo is 4), Word("M1", 5) still reads scan 5. On a fresh rig, Word("M1") reads scan -1, since scan numbers start at 0 per the constructor comment. Whatever status comes back, probably 0, looks like a clean scan. An assertion that a channel has no alarm would then pass without testing anything. With the new lines, the target scan is worked out first. If it is below 0 or at or beyond Result.NextNo, Word throws ArgumentOutOfRangeException for no, and the message names the unwritten scan. Evicted scans are not covered, because the 100-scan window's oldest number is not tracked here. Unwritten scans are the case a test can hit by miscounting, so I guard those.

Value and Word both pass Access.GetTagIndex(tagNo) on unchecked. A misspelt tag probably yields a negative index, and what the provider returns for it is not something a test should depend on. I route both through one private lookup that throws an ArgumentException naming the tag when the index is negative. If GetTagIndex already throws for unknown tags, the check costs nothing. Either way a typo in a test now fails at the helper, with the tag in the message. I use a helper rather than two inline checks so that Value and Word cannot drift apart.

Append's comment says alarm words need one entry per value, but nothing enforces it. A shorter array, as in Append(new UInt16[] { 0x100 }, 1, 2), dies at i = 1 with an IndexOutOfRangeException that says nothing about the cause. A longer array, as in Append(new UInt16[] { 0, 0, 0x100 }, 1, 2), has its third word dropped without a sign. The test author thinks an alarm was raised on a channel that the scan never carries. Both cases now throw an ArgumentException for alarmWords that gives both counts. A null alarmWords still means no alarm bits, as before.

I thought about also checking values.Length against the number of measured tags, since a short values array builds a short scan. Some tests may append deliberately partial scans, though, and I cannot rule that out here. Rejecting them could break callers that work today, so I leave that alone. I also leave the OR of alarm words into the low byte as it is. The comment says alarm words supply the high byte, but masking them would quietly change what existing callers get.

Every call that succeeds today with a real tag, a written scan and matching alarm words gives exactly the same value and word as before. Only the broken inputs change their outcome, from silent or unclear to a named exception. Rig.Result.NextNo, GetChannel and GetData are used just as they are now, so nothing outside the file needs to change.

Tests should pin four cases. Word with an explicit no equal to Result.NextNo throws. Word on a rig with no scans throws. Value and Word with an unknown tag throw. Append with alarm word arrays one shorter and one longer than the values throws ArgumentException. Word for the newest scan and for an explicit written scan should still return the same words as now.

@@ -66,6 +66,12 @@
         /// </summary>
         public void Append(UInt16[] alarmWords, params double[] values)
         {
+            // Alarm words pair up with values one to one. A shorter array would fail part way with
+            // a bare index error, and a longer one would have its extra words dropped silently.
+            if (alarmWords != null && alarmWords.Length != values.Length)
+            {
+                throw new ArgumentException(string.Format("{0} alarm words given for {1} values", alarmWords.Length, values.Length), "alarmWords");
+            }
             // Six bytes per channel: a 2-byte status word, then a 4-byte float, so values are
             // rounded to float precision.
             byte[] scan = new byte[values.Length * 6];
@@ -90,7 +96,22 @@
         public double Value(string tagNo)
         {
             // Statuses come back converted: Over, Under and NaN give MaxValue, MinValue and NaN.
-            return this.Access.GetNewestTagData(this.Access.GetTagIndex(tagNo));
+            return this.Access.GetNewestTagData(this.TagIndex(tagNo));
+        }
+
+        /// <summary>
+        /// 結果プロバイダのタグインデックス (未知のタグは例外)
+        /// </summary>
+        private int TagIndex(string tagNo)
+        {
+            int index = this.Access.GetTagIndex(tagNo);
+            // A negative index means the tag is not in the result provider. Reading with it would
+            // return whatever the provider gives for an invalid channel.
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown tag: " + tagNo, "tagNo");
+            }
+            return index;
         }
 
         /// <summary>
@@ -100,8 +121,14 @@
         {
             double value;
             UInt16 word;
-            // A negative no means the newest scan, NextNo - 1.
-            this.Result.GetChannel(this.Access.GetTagIndex(tagNo)).GetData(no < 0 ? this.Result.NextNo - 1 : no, out value, out word);
+            // A negative no means the newest scan, NextNo - 1. Scan numbers start at 0, so anything
+            // below 0, or at NextNo and beyond, has not been written and must not be read.
+            long target = no < 0 ? this.Result.NextNo - 1 : no;
+            if (target < 0 || target >= this.Result.NextNo)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "Scan " + target + " has not been written");
+            }
+            this.Result.GetChannel(this.TagIndex(tagNo)).GetData(target, out value, out word);
             return word;
         }
     }
